The interactive console hands every typed line to Python as a complete command, so a function, loop, class or any other statement with an indented body cannot be entered there; the header line goes off alone, without its body. Please let users type such statements over several lines. A line that ends in a colon, trailing comment aside, or that starts with a decorator should begin a block, with "... " as the prompt for each further line. A blank line or end of input completes the block and runs it as one command. Lines that begin no block must behave as today.

The interactive loop in Main writes the ">>> " prompt, reads one line with Console.ReadLine, stops on null or on the exact text "exit", and passes anything else straight to s_pythonService.ProcessCommand. Nothing is carried from one turn to the next. That is fine for an assignment or a call, but Python's compound statements are made of a header and an indented body, and the loop has no way to keep the two together.

Take a user who types "for i in range(2):", then "    print i", then an empty line. Under the present lines ProcessCommand is called three times: with the bare header, with an indented line that belongs to nothing, and with an empty string. The first two are not valid Python on their own, so the service probably reports an error for each, and the loop never runs. The only way round it is to squeeze the body onto the header line, which does not work for a function of any substance.

The cause is in the loop, so that is where I want to solve it. The loop should recognise a line that cannot stand alone because it opens a block, keep reading under a second prompt, and hand over the collected text in one call. For the example above, ProcessCommand then gets the single string "for i in range(2):\n    print i\n", and the blank line is used up as the terminator instead of being sent as a command of its own.

I could ask the script engine whether the text so far is complete, which would be more exact. But the loop only talks to the service through ProcessCommand, and I have no grounds for assuming the service offers such a query. Trying the command and treating a failure as a request for more input is worse, because a genuine error would look the same as an unfinished block. A textual rule is less clever, but it is predictable, and it matches what people expect of a Python prompt.

The rule has two halves. A line whose code ends in a colon opens a block, which covers def, class, if, for, while, try and with, without a keyword list to maintain. A line that starts with "@" also opens one, since a decorator means nothing until the function or class below it arrives. A one-line form such as "if x: y = 1" does not end in a colon, so it still goes through immediately and unchanged.

Comments need care in both directions. "if x:  # check" should open a block although its last character is not a colon, while "# todo:" should not, because today it is a harmless line and must not leave the user at a continuation prompt. So I strip the comment before testing the end of the line. For "# todo:" that leaves an empty string, the test is false, and ProcessCommand gets the full "# todo:" just as it does now. The stripped text serves only for the decision; the original line, comment included, is what gets executed.

Finding the comment means knowing whether a "#" sits inside a string. In "if tag == '#':" the hash is data, and cutting there would lose the colon and miss the block. A short scan that remembers the open quote character and skips the character after a backslash settles that. It is not a tokenizer, and an unfinished string that happens to end in a colon will open a block. Such a line is not a complete statement today either, and a blank line gets the user out, so I accept that.

Inside a block, termination is deliberately simple: the first line that is empty or only whitespace ends it. That means a function pasted with an empty line in the middle of its body is cut short, which is also how the standard Python prompt treats it. Ending on a return to zero indentation instead would break if/else and try/except, where the second header stands at the left margin. With the blank-line rule, "else:" is simply another gathered line.

The word "exit" keeps its meaning only at the main prompt. Within a block it is text like any other, so a body may mention it without closing the console. End of input needs a decision as well, because input may be piped. If ReadLine returns null halfway through a block, I run what has been collected instead of dropping it; the loop then prompts once more, and with piped input it reads null again and leaves through the existing check. The comment above the prompt should say that the exit rule applies to that prompt.

Piped input has one visible consequence. After a block header, every following line joins the block until a blank one, so an unindented statement directly after the body becomes part of the same command. Whether the service accepts several statements in one command still has to be checked, but the header alone could not succeed before, so no working sequence is lost. I end each gathered line with a newline, the last one included, because Python parsers can be particular about a compound statement that stops without one.

Nothing outside the interactive loop needs to behave differently. ConsolePythonService keeps its name and its public shape, which matters because the bootstrapper tests locate the executable through typeof(ConsolePythonService).Assembly.Location. The new pieces are private static helpers in Program, a second prompt string beside the existing one, and an import of System.Text for the StringBuilder that does the collecting.

A test can start the executable with redirected input and look at the output. It should pin down that a two-line loop followed by a blank line runs, that an if/else typed at the left margin stays together, and that "# todo:" followed by an ordinary statement does not produce the "... " prompt. It is also worth covering a hash inside quotes, a decorated function, a block cut off by end of input, and "exit" both at the main prompt and inside a block.

@@ -4,13 +4,15 @@
  * and recording it per assembly in s_registeredTypes. That map is handed to a HelpServiceProvider,
  * whose handler is attached to the service's OnHelpCommand event. After printing a header and
  * parsing arguments, custom options are copied into environment variables, and then either the
- * scripts named by the "s" option run or an interactive read-eval loop starts. Service output goes
+ * scripts named by the "s" option run or an interactive read-eval loop starts, in which a compound
+ * statement can be typed over several lines and is run at the next blank one. Service output goes
  * to the console behind a ">>> " prefix, with errors in red and messages in yellow.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
+using System.Text;
 
 using Sce.Atf.Applications;
 
@@ -97,6 +99,11 @@
     class Program
     {
         private static string s_consoleStartLine = ">>> ";
+        /// <summary>
+        /// Prompt for the second and later lines of a block; as wide as the main prompt, so that
+        /// the typed indentation lines up.
+        /// </summary>
+        private static string s_continuationStartLine = "... ";
 
         /// <summary>
         /// HdkApi assemblies are scanned type by type for script access, while the core assemblies
@@ -181,6 +188,27 @@
                 s_commandLine.PrintHeader(stdout);
             }
         }
+
+        /// <summary>
+        /// Gathers the lines of a block, starting with the one already read, until a blank line or
+        /// the end of input. The blank line is dropped and every gathered line ends in a newline.
+        /// "exit" has no special meaning here and is kept as code.
+        /// </summary>
+        private static string ReadBlock( string firstLine )
+        {
+            StringBuilder block = new StringBuilder();
+            string line = firstLine;
+            while ( line != null && line.Trim().Length > 0 )
+            {
+                block.Append( line ).Append( '\n' );
+
+                Console.Write( s_continuationStartLine );
+                line = Console.ReadLine();
+            }
+
+            return block.ToString();
+        }
+
         static int Main( string[] args )
         {
             s_pythonService = new ConsolePythonService();
@@ -230,20 +258,35 @@
                 // REPL loop
                 while ( true )
                 {
-                    // The loop ends on the exact input "exit" or at end of input; the process
-                    // returns 0 afterwards in either mode.
+                    // At this prompt the loop ends on the exact input "exit" or at end of input;
+                    // the process returns 0 afterwards in either mode.
                     Console.Write( s_consoleStartLine );
                     string input = Console.ReadLine();
                     if ( input == null || input == "exit" )
                         break;
 
-                    // Each line is passed whole as one command, and "exit" is matched exactly, so
-                    // "Exit" or " exit" is processed as code.
+                    // A line that opens a block is joined with the lines that follow it; any other
+                    // line is passed whole as one command. "exit" is matched exactly, so "Exit" or
+                    // " exit" is processed as code.
+                    if ( OpensBlock( input ) )
+                        input = ReadBlock( input );
+
                     s_pythonService.ProcessCommand(input);
                 }
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// True for a line that needs more lines to be a whole statement: one whose code ends in a
+        /// colon, such as "def f():", or a decorator. "if x: y = 1" is complete and gives false.
+        /// </summary>
+        private static bool OpensBlock( string line )
+        {
+            string code = StripComment( line ).Trim();
+            return code.EndsWith( ":", StringComparison.Ordinal )
+                || code.StartsWith( "@", StringComparison.Ordinal );
         }
 
         /// <summary>
@@ -299,6 +342,38 @@
 
 
         /// <summary>
+        /// Returns the line without its trailing Python comment. A "#" inside a quoted string does
+        /// not start a comment, so "if tag == '#':" comes back unchanged.
+        /// </summary>
+        private static string StripComment( string line )
+        {
+            // The quote character of the string being scanned, or '\0' outside any string.
+            char quote = '\0';
+            for ( int i = 0; i < line.Length; i++ )
+            {
+                char c = line[i];
+                if ( quote != '\0' )
+                {
+                    // A backslash escapes the next character, which may be the quote itself.
+                    if ( c == '\\' )
+                        i++;
+                    else if ( c == quote )
+                        quote = '\0';
+                }
+                else if ( c == '\'' || c == '"' )
+                {
+                    quote = c;
+                }
+                else if ( c == '#' )
+                {
+                    return line.Substring( 0, i );
+                }
+            }
+
+            return line;
+        }
+
+        /// <summary>
         /// Splits on commas without trimming, so "a.py, b.py" yields "a.py" and " b.py"; a value
         /// with no comma comes back as a single element.
         /// </summary>
